Scripts can only advance the game by a fixed `wait SECONDS`. To check something after a scene change, a fade or a tutorial animation, the script author has to guess a duration. Guess too short and the next `tap` finds nothing; guess too long and the script is slow.

I would like a command `until NAME [SECONDS]`. It runs the game frame by frame until an object with that name is on screen, judged by the same rules `show` uses. It gives up after the given time, or a default, and reports how long it waited or that it timed out.

Today the only way a command script lets time pass is `wait`, which hands a fixed duration to `Host.Run`. The other commands step a known number of frames: `tap`, `key`, `pause` and `send` each call `Host.Frame()` once, and `touch` steps one frame per `Host.Step` of its hold and one more after the release. Nothing lets a script react to what the game shows. Yet the game is full of timed things: panels that fade through `UIPanel.alpha`, widgets that an `Animator` moves off screen and back, and scene loads. A script that runs through `Commands.Run` line by line, as the test runner and the interactive program both do, has to hard-code how long each takes.

What I want is a command that advances frames until a named object becomes visible and stops there. "Visible" must mean exactly what `show` means by it. Otherwise a script could wait for something that `show` then does not list, or the reverse. `show` decides this inside `Show`. It returns early for an object that is not `activeSelf`, for one carrying a `UIPanel` whose alpha is at or below zero, and for one whose own or parent's `Animator` fails its entry in `Scenes.Animated`. Because `Show` recurses and returns early, a hidden object hides everything below it as well.

So I pull those three early returns out into one helper, `Hidden(Transform t)`, that answers for a single object. `Show` then starts with `if (Hidden(t)) return;` and keeps everything after that check as it is, so its output does not change. The new visibility test for a named object, `Visible`, walks from the object up through its parents. It returns false as soon as any of them is hidden. That mirrors the recursion: `show` prints an object only if every ancestor passed the same checks on the way down.

I considered reusing `Find` for the lookup. It prints "no active object named" every time it misses, though, and a loop that polls each frame would flood the output with that line. The loop therefore calls `GameObject.Find` directly and stays quiet until it has an answer. `GameObject.Find` only returns objects active in the hierarchy, so the `activeSelf` part of `Hidden` never matters on this path. Keeping it makes `Hidden` a faithful copy of what `Show` did, and that is the point of sharing it.

The loop counts frames the same way `Touch` does. It computes `n` as `Math.Max(1, (int)Math.Round(seconds / Host.Step))` and checks before each frame, so frame zero checks the current state without advancing. If the object is already visible, the command reports zero and costs nothing. After the last check it does not step another frame. A timed-out `until` therefore advances exactly `n` frames, close to what `wait` with the same seconds would cover. It also stops early if `Host.Quit` turns true, so a game that quits itself does not keep being stepped. `Run` then returns `!Host.Quit` as it does after every command, and the session ends normally.

The timeout is optional and defaults to ten seconds. Without any limit, a typo in a name would hang the test runner forever, because its loop just feeds lines to `Run` and ignores the result. Ten seconds is long enough for any fade or load I would expect in a menu, and a script can always pass its own limit. The seconds argument goes through `F`, so a bad number lands in the existing `FormatException` handler and prints "not a number in:" like `wait` and `touch` do.

The report has two forms. On success it prints the name, "after", and the elapsed game time as `i * Host.Step`, formatted "0.00" with the invariant culture like the other numbers in this file. On timeout it prints "still no visible", the name, and the limit. A script reader then sees both what happened and how long it took. That elapsed time is also the number someone would otherwise have tuned into a `wait`.

An example helps. Take a script that taps a start button and then wants the pause button. Today the line `until Pause 5` prints "unknown command: until (tap, key, touch, wait, pause, resume, send, show, quit)" and nothing advances. A following `tap Pause` may then print "no active object named Pause". With the change, and supposing a step of 0.02 seconds and the button appearing after ten frames, the command prints "Pause after 0.20s" and the game is left on that very frame. If the button never appears, it prints "still no visible Pause after 5.00s" after stepping `n` frames, which is 250 at that step.

A second case is a tutorial widget that `Scenes.Animated` says is off screen. It is active, so `GameObject.Find` returns it, but `Hidden` is true for it or for its animated parent's check. The loop therefore keeps stepping until the animation brings it in. This is exactly where a plain active check would return too early, and where a `tap` right after would hit something the player cannot see yet.

Beyond the new `case` in `Run`, two texts change because they list the commands. The default branch's list of known commands gains `until`. The usage line printed by `Args` gains `until NAME [SECONDS]` between `wait` and `send`. Both are plain help text shown to a person typing commands. No existing command's output or behaviour changes otherwise, and `Show` still prints the same lines in the same order.

The `tap` command itself stays as it is and still taps any active object, visible or not. Tightening it would change what existing scripts do, and this task is only about waiting. Likewise `wait` keeps calling `Host.Run`. I do not route it through the new loop, because `Host.Run` may do more per frame than a bare `Host.Frame()`; that is probably so and I would check it before ever merging the two.

One subtle point is the `??` on `Animator` in `Hidden`. It is kept as written in `Show`, including the fall-back to the parent's animator. Changing it to Unity's overloaded null check would be a separate matter, and here the goal is identical behaviour in both uses.

A test through the test runner should pin down four things. First, `until` on an object already on screen prints "after 0.00s" and advances no frame. Second, `until` on a name that never appears prints the "still no visible" line with the given limit. Third, `until` with a non-numeric limit prints "not a number in:". Fourth, `show` output for a scene is unchanged, which guards the extraction of `Hidden`. A case with a panel faded to alpha 0 should show the object withheld both by `show` and by `until` until the fade brings it back.

@@ -34,6 +34,9 @@
 				case "wait":
 					if (Args(a, 2)) Host.Run(F(a[1]));
 					break;
+				case "until":
+					if (Args(a, 2)) Until(a[1], a.Length > 2 ? F(a[2]) : UntilLimit);
+					break;
 				case "pause":
 				case "resume":
 					Host.ApplicationPause(a[0] == "pause");
@@ -53,7 +56,7 @@
 				case "quit":
 					return false;
 				default:
-					o.WriteLine("unknown command: " + a[0] + " (tap, key, touch, wait, pause, resume, send, show, quit)");
+					o.WriteLine("unknown command: " + a[0] + " (tap, key, touch, wait, until, pause, resume, send, show, quit)");
 					break;
 			}
 		}
@@ -65,7 +68,7 @@
 	static bool Args(string[] a, int n)
 	{
 		if (a.Length >= n) return true;
-		Host.Out.WriteLine("usage: tap NAME | key KEY | touch X1 X2 SECONDS | wait SECONDS | send NAME METHOD [ARG]");
+		Host.Out.WriteLine("usage: tap NAME | key KEY | touch X1 X2 SECONDS | wait SECONDS | until NAME [SECONDS] | send NAME METHOD [ARG]");
 		return false;
 	}
 
@@ -77,6 +80,9 @@
 	}
 
 	static float F(string s) => float.Parse(s, Inv);
+
+	// How long until waits when the script gives no limit, in seconds.
+	const float UntilLimit = 10f;
 
 	// Press at x1, hold for that long, move to x2 on the last frame, release.
 	static void Touch(float x1, float x2, float seconds)
@@ -94,15 +100,37 @@
 		Host.Frame();
 	}
 
+	// Steps frames until an object of that name is on screen by show's rules, at most that many seconds; says how long it took.
+	static void Until(string name, float seconds)
+	{
+		int n = Math.Max(1, (int)Math.Round(seconds / Host.Step));
+		for (int i = 0; i <= n; i++)
+		{
+			var g = GameObject.Find(name);
+			if (g != null && Visible(g.transform))
+			{
+				Host.Out.WriteLine(name + " after " + (i * Host.Step).ToString("0.00", Inv) + "s");
+				return;
+			}
+			if (Host.Quit) return;
+			if (i < n) Host.Frame();
+		}
+		Host.Out.WriteLine("still no visible " + name + " after " + seconds.ToString("0.00", Inv) + "s");
+	}
+
+	// Whether show would list this object: neither it nor any object above it is hidden.
+	static bool Visible(Transform t)
+	{
+		for (var p = t; p != null; p = p.parent)
+			if (Hidden(p)) return false;
+		return true;
+	}
+
 	// Each visible widget in hierarchy order, and in a run the runner's lean, leaving out inactive objects, panels at alpha 0 and what an animation moved off screen.
 	static void Show(Transform t)
 	{
 		var g = t.gameObject;
-		if (!g.activeSelf) return;
-		var p = g.GetComponent<UIPanel>();
-		if (p != null && p.alpha <= 0) return;
-		var an = g.GetComponent<Animator>() ?? t.parent?.GetComponent<Animator>();
-		if (an != null && Scenes.Animated.TryGetValue(g.name, out var shown) && !shown(an)) return;
+		if (Hidden(t)) return;
 		var l = g.GetComponent<UILabel>();
 		if (l != null && l.enabled && !string.IsNullOrEmpty(l.text)) Line(g, l.text.Replace("\n", " | "));
 		var s = g.GetComponent<UISprite>();
@@ -117,6 +145,17 @@
 		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i));
 	}
 
+	// Whether show leaves this object and all under it out: inactive, a panel at alpha 0, or moved off screen by an animation.
+	static bool Hidden(Transform t)
+	{
+		var g = t.gameObject;
+		if (!g.activeSelf) return true;
+		var p = g.GetComponent<UIPanel>();
+		if (p != null && p.alpha <= 0) return true;
+		var an = g.GetComponent<Animator>() ?? t.parent?.GetComponent<Animator>();
+		return an != null && Scenes.Animated.TryGetValue(g.name, out var shown) && !shown(an);
+	}
+
 	static string Fill(float f) => f < 1 ? " fill " + f.ToString("0.00", Inv) : "";
 
 	static void Line(GameObject g, string s) => Host.Out.WriteLine(g.name + ": " + s);
